Once the hero steal animation in Cita_AnimHeroSteal2 starts, nothing can cut it short, so a player who has seen enough must sit through the whole flight before the game continues. Callers should be able to call Skip() on a running animation and land at once in the normal end state, with the finish callback fired exactly once. Animations left alone should play as they do today.

Play starts the AnimStart coroutine and throws away the Coroutine that StartCoroutine returns, so from that moment the object has no handle on its own run. The ending is reachable only by getting through every wait. The last of these is costTime + 0.5 seconds, and only after it is the "nomoney" overlay hidden and OnAnimFinish called. A caller that wants to move on 0.2 seconds into the travel still has to wait the remaining costTime + 0.3 seconds.

I keep the returned Coroutine in a field and add a public Skip that stops it and goes straight to the ending. Raising Time.timeScale would also shorten the waits, but it would speed up everything else in the game too. Checking a flag inside the coroutine would not help much either, because a WaitForSeconds already in progress would still run out first. Stopping the coroutine takes effect immediately and leaves the timing of an ordinary run alone.

Stopping the coroutine does not stop the tweens, since DOTween drives them separately. DOMove on the marker's transform would go on after the skip, and the marker's Image probably has a fade tween during the early part of the run. The marker is probably destroyed right after the callback, so a live tween would be left pointing at a dead object. Skip therefore calls DOKill on both the transform and the Image before finishing. I leave DOKill's complete argument at its default, because there is no point in jumping the marker to its destination just before it disappears.

Both routes have to end the same way, so hiding the overlay moves from the coroutine into OnAnimFinish, still ahead of the callback. OnAnimFinish also clears the coroutine field before anything else. That makes Skip a no-op before Play, after a natural finish, and when the listener itself calls Skip from inside the callback. With the new lines, Play followed by Skip 0.2 seconds into the travel hides "nomoney" and fires the callback within that same call, and a second Skip returns at the null check. Play with no Skip still waits costTime + 0.5 seconds after the move starts, hides the overlay and fires the callback, in the same order as now.

The constructor and the signature of Play stay as they are, so the chained construction and Play call in Cita_PanelTable compiles and behaves as before. That call does not hold on to the object, though, so offering a skip to players later means keeping the reference there. One object is meant for one run; calling Play twice on it would leave Skip knowing only the later coroutine. A test should pin down that skipping during the travel gives one callback and an inactive overlay, that no second callback arrives once the original duration has passed, and that Skip before Play or after the finish does nothing.

@@ -20,6 +20,8 @@
     private Image imageFlag;
 
     private GameObject objectAnimHeroSteal;
+    // The running animation; null before Play and once the run has ended.
+    private Coroutine coroutineAnim;
 
     // constructor
     public Cita_AnimHeroSteal2 (MonoBehaviour monoBehaviour, GameObject objectStealedHero, int targetHeroId, EventOnAnimFinish eventOnAnimFinish) {
@@ -36,7 +38,22 @@
     // public method
     public void Play () {
         Debug.Log("Cita_AnimHeroSteal2 Playing");
-        monoBehaviour.StartCoroutine(AnimStart());
+        coroutineAnim = monoBehaviour.StartCoroutine(AnimStart());
+    }
+
+    // Cuts a running animation short and goes straight to its normal ending, finish callback
+    // included. Does nothing when no animation is running.
+    public void Skip () {
+        if (coroutineAnim == null) {
+            return;
+        }
+        monoBehaviour.StopCoroutine(coroutineAnim);
+
+        // The tweens run independently of the coroutine and must not outlive the marker.
+        objectAnimHeroSteal.transform.DOKill();
+        objectAnimHeroSteal.GetComponent<Image>().DOKill();
+
+        OnAnimFinish();
     }
 
     // private method
@@ -76,12 +93,15 @@
         objectAnimHeroSteal.transform.DOMove(target, costTime);
         yield return new WaitForSeconds(costTime + 0.5f);
 
-        objectStealedHero.transform.Find("nomoney").gameObject.SetActive(false);
-
         OnAnimFinish();
     }
 
+    // Common ending of a full run and a skipped one.
     private void OnAnimFinish () {
+        // Cleared before the callback, so a listener that calls Skip does not finish the run twice.
+        coroutineAnim = null;
+        objectStealedHero.transform.Find("nomoney").gameObject.SetActive(false);
+
         if (eventOnAnimFinish != null) {
             eventOnAnimFinish();
         }
